A HUD opens on the first tick its visibility check passes and closes on the first tick it fails. Where the check is jumpy, as with cursor-over HUDs, the box closes and opens again in quick succession. Let each HUD instance have a configurable time the check must pass before opening, and one it must fail before closing. A lingering HUD keeps following its object. Pointing a waiting HUD at another object restarts the wait, as does closing it directly. Hiding it by flag, toggle or blocking still closes it at once. Without configured times, everything behaves as today.

Tick decides everything about showing a HUD from one combined condition: the instance's own visible flag, the setting's Toggle, Blocked, and the result of IsVisible. When all of it holds and the HUD is not displaying, OpenHUD runs on that same tick. When any part fails and the HUD is displaying, CloseHUD runs on that same tick. There is no notion of how long the condition has held.

That is fine for a check that rarely changes. It is poor for one that can flip from one tick to the next, and such checks exist: the object HUD, among others, returns the base result combined with CheckCursorOver. A cursor that grazes the edge of an object gives a short run of true and false results, and each flip is a full transition. CloseHUD sends the box out with InitOut, and OpenHUD resets it before it is shown again.

Take a HUD that is displaying, whose check fails at real time 10.0 and passes again at 10.05. Today the first tick calls CloseHUD and the second calls OpenHUD, so the player sees the box leave and return for a gap of a twentieth of a second. With a close delay of 0.3, the tick at 10.0 records the change and keeps the HUD, and the tick at 10.05 finds it still displaying and has nothing to open. If the check goes on failing, a tick at 10.4 sees 0.4 seconds elapsed and closes it.

The opening side has the same weakness mirrored. With an open delay of 0.5 and a check that passes at 20.0, fails at 20.2 and passes again from 20.3, the present code opens, closes and opens again. The new code opens nothing at 20.0, starts afresh at 20.3, and opens on a tick at 20.85, when 0.55 seconds have gone by. The wait has to be for an unbroken run, otherwise short grazes would add up and eventually open a HUD nobody rested on.

I could put a delay into the cursor check itself, but then every jumpy check needs its own timer, and the check would stop answering the simple question of whether the HUD should show right now. Tick is where the answer turns into opening and closing, so the timing belongs there, and subclasses that only override IsVisible gain it without any change. It also leaves IsVisible evaluated once per tick, and only when the three switches allow it, exactly as the short-circuit does now.

For state I keep one boolean with the last result and the time at which that result changed. The alternative is two countdowns, one per direction, which then need clearing in every branch and can go stale when a subclass overrides OpenHUD or CloseHUD, as several do. With a single recorded flip, Tick refreshes the state every time by itself, so an override that never reaches the base method still gets correct timing for ordinary visibility changes.

The switches deserve different treatment from the check. The visible flag, Toggle and Blocked are deliberate decisions, and a HUD that hangs around after the player toggles it off looks like an ignored key press. So Tick separates them into a local, and only a failing visibility check may linger. If a switch goes off in the middle of a linger, the HUD closes on that tick. Opening is not split that way: after a switch comes back on, the open delay applies, because the check has only just started to count.

While the HUD lingers it is still on screen, so it must keep following its object, and I call UpdateHUDObjects there under the same null test as in the visible branch. I do not call UpdateFromTick. Today it runs only when the condition holds, and an override may well rely on that, for instance on the thing it describes still being there. The content therefore stays as it was for the short linger, and the comment on UpdateFromTick has to say so.

During a wait to open, UpdateFromTick does run on each tick. That is not a new situation for overrides, since on the first visible tick it already runs before OpenHUD, while displaying is still false. It just lasts for more than one tick now.

SetTargetObject needs attention because the wait is about a particular object. If the check passes for one object from 20.0 and the target becomes another at 20.4, an unchanged timer would open the HUD on the second object a tenth of a second later. Restarting the clock when the object really differs moves the opening to 20.9 or later. I do it only when the HUD is not displaying, as otherwise the recorded time may belong to a linger, and changing the target should not prolong that. Passing the same object repeatedly restarts nothing.

OpenHUD and CloseHUD can also be called directly. A subclass override of CloseAndUnregister calls CloseHUD, for example. Recording the matching result in both keeps the timing sensible: after a direct close the next passing tick begins a full open delay, and a HUD opened directly while its check fails gets its close delay counted from the next tick. The comment in CloseHUD, which promises that the next visible tick opens it again, is no longer right once a delay is set, so it needs rewording.

For the clock I use Time.realtimeSinceStartup. Scaled time stands still when the time scale is zero, and HUDs are probably expected to keep working in pause, so a scaled wait could hang there. This clock also moves within a frame, so the elapsed time must be read at the moment of comparison and not once at the top of Tick: an UpdateFromTick override that sets a target would otherwise record a time later than the one being compared. A delay of zero passes without consulting the clock.

Both delays start at zero and the existing constructor stays as it is, so an instance created from its setting alone opens and closes on the same ticks as now. The setters clamp negatives to zero, which makes any such value mean at once. Displaying remains true throughout a linger, which is accurate because the box is still up. Letting the settings classes offer these values in the editor is separate work that can build on the two properties.

A test should pin down the zero case first: open on the first passing tick, close on the first failing one. Then it should cover a gap shorter than the close delay, which must cause neither CloseHUD nor OpenHUD, and a gap longer than it, which must cause one close. Further cases are an interrupted wait to open, a target change during that wait, the toggle going off during a linger, and a direct CloseHUD followed by passing ticks with an open delay set.

@@ -19,6 +19,16 @@
 		
 		public bool visible = true;
 		
+		// Seconds the visibility check has to pass without a break before the HUD opens, and has
+		// to fail without a break before it closes. 0 reacts on the same tick.
+		protected float openDelay = 0;
+		protected float closeDelay = 0;
+		
+		// The last known show condition and the real time at which it changed, the delays are
+		// measured from there.
+		protected bool showCondition = false;
+		protected float conditionTime = 0;
+		
 		public HUDInstance()
 		{
 			
@@ -54,6 +64,41 @@
 			}
 		}
 		
+		// <summary>
+		// Seconds the HUD has to be visible without a break before it opens.
+		// Negative values are used as 0, which opens it at once.
+		// </summary>
+		public virtual float OpenDelay
+		{
+			get
+			{
+				return this.openDelay;
+			}
+			set
+			{
+				this.openDelay = Mathf.Max(0, value);
+			}
+		}
+		
+		// <summary>
+		// Seconds the HUD stays open after its visibility check started to fail.
+		// Negative values are used as 0, which closes it at once.
+		// Turning the HUD off (visible flag, toggle or blocking) ignores this delay.
+		// </summary>
+		public virtual float CloseDelay
+		{
+			get
+			{
+				return this.closeDelay;
+			}
+			set
+			{
+				this.closeDelay = Mathf.Max(0, value);
+			}
+		}
+		
+		// Stays true while the close delay keeps the HUD open, and is false while the open delay
+		// still holds it back.
 		public virtual bool Displaying
 		{
 			get
@@ -112,7 +157,9 @@
 			return this.settings.settings.GetTitle(content);
 		}
 		
-		// update optional, called each hud update
+		// update optional, called each hud update in which the hud should show
+		// This includes the wait for the open delay, but not the time the close delay keeps the
+		// hud open after its visibility check failed.
 		public virtual void UpdateFromTick()
 		{
 		}
@@ -123,6 +170,13 @@
 			// A layout governs placement, so a follow object is only stored when there is none.
 			if(this.layout == null)
 			{
+				// The open delay counts for one object, a new one has to wait from the start.
+				// While displaying, the time may belong to the close delay and is left alone.
+				if(!this.displaying && this.displayObject != obj)
+				{
+					this.conditionTime = Time.realtimeSinceStartup;
+				}
+				
 				this.displayObject = obj;
 				this.displayOffset = offset;
 				
@@ -136,7 +190,36 @@
 			}
 		}
 		
-		// checks if the hud is visible
+		// <summary>
+		// Remembers if the HUD should show and when that changed.
+		// Setting the same value again doesn't restart the time.
+		// </summary>
+		// <param name='show'>
+		// <c>true</c> if the HUD should show.
+		// </param>
+		protected virtual void SetShowCondition(bool show)
+		{
+			if(this.showCondition != show)
+			{
+				this.showCondition = show;
+				// Real time, so that the delays also run out while the game is paused.
+				this.conditionTime = Time.realtimeSinceStartup;
+			}
+		}
+		
+		// <summary>
+		// Checks if the show condition has been unchanged for the given time.
+		// </summary>
+		// <param name='delay'>
+		// The time in seconds, 0 has always passed.
+		// </param>
+		protected virtual bool DelayPassed(float delay)
+		{
+			return delay <= 0 || 
+				Time.realtimeSinceStartup - this.conditionTime >= delay;
+		}
+		
+		// checks if the hud should be visible right now, the delays are applied in Tick
 		public virtual bool IsVisible()
 		{
 			return this.settings.settings.IsVisible(this);
@@ -148,9 +231,13 @@
 		public virtual void Tick()
 		{
 			// A HUD shows only when its own flag, the setting's toggle, not being blocked and the
-			// setting's visibility check all pass; failing any one closes it.
-			if(this.visible && this.settings.Toggle && !this.settings.Blocked 
-			   && this.IsVisible())
+			// setting's visibility check all pass. The first three are deliberate switches and
+			// close it at once, a failing visibility check closes it after the close delay.
+			bool allowed = this.visible && this.settings.Toggle && !this.settings.Blocked;
+			bool show = allowed && this.IsVisible();
+			this.SetShowCondition(show);
+			
+			if(show)
 			{
 				if(this.displayObject != null)
 				{
@@ -159,11 +246,19 @@
 				
 				this.UpdateFromTick();
 				
-				// Opening happens once, on the first visible tick, so the box is not reset every
-				// frame.
-				if(!this.displaying)
+				// Opening happens once, on the first visible tick after the open delay, so the box
+				// is not reset every frame.
+				if(!this.displaying && this.DelayPassed(this.openDelay))
 				{
 					this.OpenHUD();
+				}
+			}
+			else if(allowed && this.displaying && !this.DelayPassed(this.closeDelay))
+			{
+				// Still on screen, so it keeps following its object until the delay has passed.
+				if(this.displayObject != null)
+				{
+					this.UpdateHUDObjects();
 				}
 			}
 			else if(this.displaying)
@@ -175,6 +270,9 @@
 		// opens the hud
 		public virtual void OpenHUD()
 		{
+			// When opened directly while the visibility check fails, the next tick notices the
+			// change and starts the close delay.
+			this.SetShowCondition(true);
 			this.displaying = true;
 			if(this.box != null)
 			{
@@ -199,7 +297,9 @@
 		// closes the hud
 		public virtual void CloseHUD()
 		{
-			// Cleared before the box leaves, so the next visible tick opens it again.
+			// Cleared before the box leaves, so the next visible tick starts the open delay and
+			// opens it again once that has passed (at once without a delay).
+			this.SetShowCondition(false);
 			this.displaying = false;
 			if(this.box != null)
 			{
